Several values in AppResources exist once per state or size: normal and required field labels, editable and read-only entry styles, closed and open lock, visible and hidden, filled and outlined star and favorite, and the three sizes of each icon style. A caller holding a flag or a wanted size must pick between the properties itself, so the same choice gets written again in each view and can be inverted by mistake. Callers should be able to pass the state or size and get the matching value. All existing properties must keep working unchanged.

Every property here except FontFamilies.MaterialIcons answers one question: what does the dictionary hold under this fixed key. That is enough when a view always wants the same thing. It falls short where two or three entries describe one thing in different states. Lock and LockOpen, Visibility and VisibilityOff, Star and StarBorder, Favorite and FavoriteBorder are such pairs, and the code offers them only as unrelated neighbours.

The comment on the visibility pair admits the consequence. It says that code showing one or the other depending on a state reads a different property per state. In practice that means a conditional at each place that has a flag. The conditional is short, but which branch goes with true is a convention, and today nothing in these lines states it. A swapped pair compiles, throws nothing and simply shows the wrong icon.

The styles have the same shape. LabelRequiredField is a separate entry from LabelField, and IsReadOnlyEntryField is a separate key beside the plain entry style. A form that builds its fields from some description probably holds an "is required" or "is read only" flag and has to translate it into a property name. The icon styles go a step further, since each family comes in three sizes and so needs a three-way choice.

I want the choice to live next to the entries it chooses between. Each group gets a method whose name is the base property followed by For, taking the state as its argument: LabelFieldFor, EntryFieldFor, LockFor, VisibilityFor, StarFor and FavoriteFor take a bool, while MaterialIconFor and IconPathFor take a size. The suffix keeps the methods beside their properties in completion and makes a call read naturally, as in LockFor (isLocked).

The methods go through the existing properties and do not repeat the key strings. The keys are irregular enough that a second copy would be a place for a typo, and a renamed key would need two corrections. With LockFor written as a conditional over Lock and LockOpen, the strings "IconLock" and "IconLockOpen" still stand once each.

Building the key from the argument, for instance by gluing a size name between "IconPath" and "Style", is tempting because it is shorter. I reject it. Such a key cannot be found by searching for it, and the scheme breaks as soon as one entry is named differently. An explicit mapping costs a few lines and lets the compiler check that every property it names exists.

For two states a bool is sufficient, because the method and parameter names together say what true means. For sizes it is not, so I add a small enum, IconSize, with Normal, Small and Large. I nest it inside Styles because only the two icon style methods use it. Normal comes first and is therefore zero, so a field of that type that nobody has set asks for the plain icon, which is the least surprising result.

An enum argument can also carry a number with no name, through a cast. IconPathFor ((IconSize)7) has no right answer, and returning the normal style would hide the mistake in a layout that merely looks slightly off. The file already prefers throwing to returning a default, as its opening comment says, so both size methods throw an ArgumentOutOfRangeException carrying the parameter name and the value. That type lives in System, hence the extra using directive.

Take a lock icon with isLocked equal to false. Today the view writes its own conditional, reaches LockOpen and gets the text under "IconLockOpen"; if its author swaps the branches, it gets the text under "IconLock" and no warning. With the method, LockFor (false) goes to LockOpen and returns that same text under "IconLockOpen", and LockFor (true) goes to Lock. For a size, IconPathFor (IconSize.Small) returns what IconPathSmall returns, namely the style under "IconPathSmallStyle".

Only the chosen property is read. Both the conditional operator and the switch expression evaluate one branch, so a call costs one lookup, like a direct read. It also means that a missing entry throws only when it is actually picked: if "IconStarBorder" were absent, StarFor (true) would still work and StarFor (false) would throw just as StarBorder does. Reading both and then choosing would make the methods stricter than the properties for no benefit.

Visibility deserves care because the icon can be read in two ways. Some screens draw the current state, others draw what a tap will do. I settle on the state: VisibilityFor (true) returns Visibility. The comment says so and tells a caller who wants the action to pass the opposite value. EntryFieldFor needs a similar caution: it selects a style, and the view must still set the read-only property itself, as the comment on IsReadOnlyEntryField already warns.

The existing comment on Visibility and VisibilityOff would mislead once the method exists, so it has to point to it. The opening comment of the file speaks only of properties and needs a short paragraph on the new methods. I leave out CheckBox, since its comment describes a single key and I have no evidence of an unchecked counterpart. I also do not guess which of the paired light and dark entries belongs to which theme, because the names alone do not settle that.

Nothing is renamed or removed, and no property changes its key or type, so direct reads give what they give now. Everything new sits inside the nested Styles and Icons classes. That matters because the merchant activation view reads AppResources.Error and two activation messages straight from the outer name; those probably belong to a text resource class that shares the name, and I add nothing at that level that could interfere.

A test needs an application whose dictionary holds a distinct object under each key involved. It should pin both values of every bool method, since an inversion is the error these methods exist to prevent, and all three sizes for both icon families, comparing by reference with the matching property. It should also check that an unnamed size throws ArgumentOutOfRangeException, and that a call succeeds while the entry it does not pick is missing. That last case guards the single lookup against a later rewrite that reads everything first.

@@ -6,7 +6,12 @@
  * each read does a fresh lookup and sees whatever the dictionary holds at that moment. Reading any
  * property before the application object exists and its resources are loaded throws instead of
  * returning a default.
+ *
+ * Where the dictionary holds one entry per state or size of the same thing, a method ending in For
+ * picks the entry from that state or size. It goes through the matching property and reads only
+ * that one, so an entry that was not picked is never looked up.
  */
+using System;
 using System.Resources;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -53,6 +58,43 @@
             /// </summary>
             public static Style IconPathSmall => Get<Style> ("IconPathSmallStyle");
 
+            /// <summary>
+            /// The sizes in which both the MaterialIcon and the IconPath styles exist. Normal
+            /// stands for the property with no size in its name. It is the zero value, so a field
+            /// of this type that was never set asks for the plain icon.
+            /// </summary>
+            public enum IconSize
+            {
+                Normal,
+                Small,
+                Large
+            }
+
+            /// <summary>
+            /// Returns the MaterialIcon style of the given size. A value outside IconSize, which
+            /// only a cast can produce, throws an ArgumentOutOfRangeException instead of falling
+            /// back to Normal.
+            /// </summary>
+            public static Style MaterialIconFor (IconSize size) => size switch
+            {
+                IconSize.Normal => MaterialIcon,
+                IconSize.Small => MaterialIconSmall,
+                IconSize.Large => MaterialIconLarge,
+                _ => throw new ArgumentOutOfRangeException (nameof (size), size, "Unknown icon size.")
+            };
+
+            /// <summary>
+            /// Returns the IconPath style of the given size, and rejects an unknown size in the
+            /// same way as MaterialIconFor.
+            /// </summary>
+            public static Style IconPathFor (IconSize size) => size switch
+            {
+                IconSize.Normal => IconPath,
+                IconSize.Small => IconPathSmall,
+                IconSize.Large => IconPathLarge,
+                _ => throw new ArgumentOutOfRangeException (nameof (size), size, "Unknown icon size.")
+            };
+
             public static Style TransparentBorder => Get<Style> ("TransparentBorderStyle");
             public static Style FormBorder => Get<Style> ("FormBorderStyle");
             public static Style LabelBorder => Get<Style> ("LabelBorderStyle");
@@ -106,6 +148,15 @@
             /// be kept in step in the dictionary itself.
             /// </summary>
             public static Style LabelRequiredField => Get<Style> ("LabelRequiredFieldStyle");
+
+            /// <summary>
+            /// Returns LabelRequiredField for a field that must be filled in and LabelField for an
+            /// optional one. A label whose field changes between the two must be given the style
+            /// again, since the result does not follow the flag.
+            /// </summary>
+            public static Style LabelFieldFor (bool isRequired) =>
+                isRequired ? LabelRequiredField : LabelField;
+
             public static Style LabelSmallField => Get<Style> ("LabelSmallFieldStyle");
             public static Style LabelFieldValue => Get<Style> ("LabelFieldValueStyle");
             public static Style LabelViewModelName => Get<Style> ("LabelViewModelNameStyle");
@@ -121,6 +172,15 @@
             /// read-only property on the entry.
             /// </summary>
             public static Style IsReadOnlyEntryField => Get<Style> ("IsReadOnlyEntryFieldStyle");
+
+            /// <summary>
+            /// Returns IsReadOnlyEntryField for a read-only entry and EntryField for an editable
+            /// one. This only picks the style; the caller still sets the read-only property on the
+            /// entry.
+            /// </summary>
+            public static Style EntryFieldFor (bool isReadOnly) =>
+                isReadOnly ? IsReadOnlyEntryField : EntryField;
+
             public static Style EntryKeywordFilter => Get<Style> ("EntryKeywordFilterStyle");
 
             /// <summary>
@@ -327,17 +387,32 @@
             public static string Logout => Get<string> ("IconLogout");
             public static string Lock => Get<string> ("IconLock");
             public static string LockOpen => Get<string> ("IconLockOpen");
+
+            /// <summary>
+            /// Returns Lock when the thing shown is locked and LockOpen when it is not.
+            /// </summary>
+            public static string LockFor (bool isLocked) => isLocked ? Lock : LockOpen;
+
             public static string Info => Get<string> ("IconInfo");
             public static string Warning => Get<string> ("IconWarning");
             public static string Error => Get<string> ("IconError");
             public static string Help => Get<string> ("IconHelp");
             public static string Notifications => Get<string> ("IconNotifications");
             /// <summary>
-            /// Visibility and VisibilityOff are separate entries, so code showing one or the other
-            /// depending on a state reads a different property per state.
+            /// Visibility and VisibilityOff are separate entries. Code showing one or the other
+            /// depending on a state can call VisibilityFor instead of choosing between them.
             /// </summary>
             public static string Visibility => Get<string> ("IconVisibility");
             public static string VisibilityOff => Get<string> ("IconVisibilityOff");
+
+            /// <summary>
+            /// Returns Visibility when the content is visible and VisibilityOff when it is hidden.
+            /// The icon follows the current state; a button that shows what a tap will do instead
+            /// passes the opposite value.
+            /// </summary>
+            public static string VisibilityFor (bool isVisible) =>
+                isVisible ? Visibility : VisibilityOff;
+
             public static string ShoppingCart => Get<string> ("IconShoppingCart");
             public static string Store => Get<string> ("IconStore");
             public static string Payment => Get<string> ("IconPayment");
@@ -363,6 +438,18 @@
             public static string StarBorder => Get<string> ("IconStarBorder");
             public static string Favorite => Get<string> ("IconFavorite");
             public static string FavoriteBorder => Get<string> ("IconFavoriteBorder");
+
+            /// <summary>
+            /// Returns Star for a selected star and StarBorder for one that is not selected.
+            /// </summary>
+            public static string StarFor (bool isSelected) => isSelected ? Star : StarBorder;
+
+            /// <summary>
+            /// Returns Favorite for an item marked as favorite and FavoriteBorder for any other.
+            /// </summary>
+            public static string FavoriteFor (bool isFavorite) =>
+                isFavorite ? Favorite : FavoriteBorder;
+
             /// <summary>
             /// CheckBox reads "IconCheckBox"; like every entry in this class, it throws if that key
             /// is missing from the dictionary.
